Once a mission's name banner starts, nothing but the end of the mission can shorten it: it runs about 11 seconds, and FadedOut is raised only at the end of that. A player who has already read the name has to wait it out, and so does anything listening for the event. Other UI code should be able to call a public `Dismiss()` on the presenter to cut the banner short. The banner should fade away quickly from its current opacity, or close at once if still fully transparent, and FadedOut should still be raised exactly once. Undismissed banners keep their present timing.

The banner is a chain of two tweens on the presenter's own game object. The first takes the alpha from 0 to 1 over 2 s, and its completion callback starts the second, which waits 7 s and then goes from 1 to 0 over 2 s. Only when that second tween completes does the presenter raise FadedOut and hide the view. So the event arrives about 11 s after the start, and the sole public way to interfere is the mission-ended handler, which cancels the tweens without their callbacks and therefore raises nothing.

That leaves a gap between "let it run" and "the mission is over". ActiveMissionHudPresenter fetches this presenter from the UI, and it probably waits for FadedOut before bringing up its own display. Reusing the mission-ended handler as a skip button would hide the banner abruptly and leave such a listener waiting for an event that never comes. A dismissal has to mean "finish now", with the same ending as a full run, whereas mission end means "abandon".

I want `Dismiss()` to be a plain public void method with no arguments, so input code can call it, or a button can be wired to it, without holding the mission. The presenter then has to remember which mission the banner belongs to, because at the moment the provider lives only in the closures of the tween callbacks. I set that reference when the banner starts and clear it when the mission ends, when the banner finishes and when it is dismissed. A null reference means there is nothing to dismiss, so calls at other times are harmless and no separate flag is needed.

The quick fade must start from whatever opacity is on screen, otherwise a banner dismissed during its fade-in would jump to full brightness first. The present code only ever assigns the view's group alpha, and I would rather not assume that every view adapter gives a meaningful value back. Fade_Update already receives each tweened value, so it can keep a copy. The direct assignment of 0 at the start goes through the same method, which stops a stale value from the previous banner surviving into the next one.

For the length of the quick fade I scale half a second by the current alpha instead of using a fixed time. A fixed half second would be wrong near the end of the normal fade-out: with 0.2 s left, dismissing would make the banner stay longer. With scaling, and assuming the tweens run linearly as they probably do by default, an alpha of a has about 2a seconds left in the normal fade and takes 0.5a seconds when dismissed, so dismissing always shortens it.

Some values make this concrete. At 4 s the banner is in its hold at alpha 1; today it stays until about 11 s, while a dismissal gives a 0.5 s fade and raises FadedOut at about 4.5 s. At 1 s, halfway through the fade-in, the alpha is about 0.5; the dismissed banner goes from 0.5 to 0 in 0.25 s and ends at about 1.25 s. At 10 s, halfway through the normal fade-out, it ends at about 10.25 s instead of 11 s. Without a dismissal, the parameters passed on are still 1, 2 s and 7 s.

The awkward case is a dismissal before the first tween update, when the alpha is still 0. Scaling would then ask for a tween of zero duration, and I do not want to depend on how the tween library treats that. Nothing is visible to fade, so I finish immediately: FadedOut is raised inside the call and the view is hidden. Callers should know that the event can arrive synchronously in that one case.

Raising the event exactly once depends on order. Dismissing cancels the running tweens with false, just as mission end does, so their completion callbacks do not fire as well. The remembered mission is cleared before the quick fade begins, so a repeated or held key press neither restarts the fade nor finishes it twice. The shared ending also clears it before raising the event, so a subscriber that calls `Dismiss()` from its handler gets a no-op and not a recursion. If the mission ends during the quick fade, the existing cancel still applies and FadedOut stays silent, matching how a cut-off banner behaves now.

One overlap deserves care: a second mission starting while the first banner's tweens are still running. Nothing in the start handler's closing lines cancels the older tweens, and I leave that as it is. The shared ending clears the remembered mission only if it is the one that just finished, so the older banner completing does not make the newer one impossible to dismiss. A dismissal in that state cancels both sets of tweens and reports only the newer mission, which seems acceptable for something that probably does not happen in normal play.

Tests should pin down dismissal at alpha 0, during fade-in, during the hold and during the normal fade-out, each expecting one FadedOut with the right mission followed by a hidden view. They should also check that a second call, a call with no banner, and a call after mission end raise nothing, that mission end during the quick fade raises nothing, and that an undismissed banner still takes about 11 s.

@@ -2,7 +2,8 @@
  * Shows a mission's name as a timed banner when a mission starts. It fades in over 2 s, holds for
  * 7 s and fades out over 2 s, then raises FadedOut and hides. In multiplayer, the banner is
  * skipped for a local player more than START_DISTANCE from the goal. Mission end cancels the
- * tweens and hides the view, and destruction drops all FadedOut subscribers.
+ * tweens and hides the view, and destruction drops all FadedOut subscribers. Dismiss cuts a
+ * running banner short: it fades out quickly from its current alpha and still raises FadedOut.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [SerializeField]
     private DisplayMissionNameViewAdapterBase _view;
     private const float START_DISTANCE = 100f;
+    // Seconds a dismissed banner takes to fade out from full alpha; less if it is already fainter.
+    private const float DISMISS_TIME = 0.5f;
+
+    // Mission whose banner can still be dismissed, or null when there is none.
+    private IMissionDetailsProvider _dismissibleMission;
+    // Last alpha given to the view, so a dismissal can fade out from there.
+    private float _alpha;
 
     public event Action<IMissionDetailsProvider> FadedOut;
 
@@ -54,7 +62,8 @@
 
       this._view.MissionNameLabel.Text = missionDetailsProvider.MissionData.Name;
       // Starts transparent so the tween fades in from nothing rather than from the last alpha.
-      this._view.MissionNameGroup.Alpha = 0f;
+      this.Fade_Update(0f);
+      this._dismissibleMission = missionDetailsProvider;
       this.FadeIn(missionDetailsProvider);
     }
 
@@ -63,7 +72,34 @@
       // Passing false skips the completion callbacks, so FadedOut is not raised for a banner cut
       // off by mission end.
       LeanTween.cancel(this.gameObject, false);
+      this._dismissibleMission = null;
       this._view.Hide();
+    }
+
+    /// <summary>
+    /// Cuts the current banner short. FadedOut is still raised once, after the quick fade. Does
+    /// nothing if no banner is running or it has already been dismissed.
+    /// </summary>
+    public void Dismiss()
+    {
+      IMissionDetailsProvider missionDetailsProvider = this._dismissibleMission;
+      if (missionDetailsProvider == null)
+        return;
+
+      // Cleared first so repeated calls don't restart the quick fade.
+      this._dismissibleMission = null;
+      // The replaced tweens must not complete as well, or FadedOut would be raised twice.
+      LeanTween.cancel(this.gameObject, false);
+
+      // Nothing is visible yet, so there is nothing to fade.
+      if (this._alpha <= 0f)
+      {
+        this.FinishBanner(missionDetailsProvider);
+        return;
+      }
+
+      // Scaled by alpha so dismissing during the normal fade-out never makes it last longer.
+      this.FadeOut(missionDetailsProvider, this._alpha, DISMISS_TIME * this._alpha, 0f);
     }
 
     private void FadeIn(IMissionDetailsProvider missionDetailsProvider)
@@ -72,23 +108,33 @@
 
       LeanTween.value(this.gameObject, Fade_Update, 0f, 1f, 2f).setOnComplete(() =>
       {
-        this.FadeOut(missionDetailsProvider);
+        // The 7 s delay is the hold time at full alpha before the fade back to 0.
+        this.FadeOut(missionDetailsProvider, 1f, 2f, 7f);
       });
     }
 
-    private void FadeOut(IMissionDetailsProvider missionDetailsProvider)
+    private void FadeOut(IMissionDetailsProvider missionDetailsProvider, float fromAlpha, float duration, float delay)
     {
-      // The 7 s delay is the hold time at full alpha before the fade back to 0.
-      LeanTween.value(this.gameObject, Fade_Update, 1f, 0f, 2f).setDelay(7f).setOnComplete(() =>
+      LeanTween.value(this.gameObject, Fade_Update, fromAlpha, 0f, duration).setDelay(delay).setOnComplete(() =>
       {
-        this.OnFadedOut(missionDetailsProvider);
-        this._view.Hide();
+        this.FinishBanner(missionDetailsProvider);
       });
+    }
+
+    private void FinishBanner(IMissionDetailsProvider missionDetailsProvider)
+    {
+      // Cleared before the event so a subscriber calling Dismiss can't finish the banner again.
+      if (this._dismissibleMission == missionDetailsProvider)
+        this._dismissibleMission = null;
+
+      this.OnFadedOut(missionDetailsProvider);
+      this._view.Hide();
     }
 
 
     private void Fade_Update(float value)
     {
+      _alpha = value;
       _view.MissionNameGroup.Alpha = value;
     }
   }
